The boss's speed-up in its two weakened phases is fixed in code. The pause between attacks always starts at 5 seconds, and the phase multipliers are 1.2 and 1.4. The second phase also rescales from the first phase's rounded value using a hard-coded 1.2. This means it only gives the intended pace when phase one has already run with exactly that multiplier.

Designers should be able to tune the base pause and both phase multipliers from the inspector. Each phase should give a predictable pace regardless of which phases came before it. Bad values such as zero should never stall or spam attacks, and today's defaults must keep today's timings.

Right now the attack rhythm rests on three literals. Start assigns `AttackTime = 5`. The step-1 block sets `coolTime = 1.2f`. The step-2 block sets `coolTime = 1.4f` and computes `AttackTime * 1.2f / coolTime * 10`, then floors it to a tenth. The comments spell out the intended results: 5 / 1.2 * 10 = 41.67, floored to 41, gives 4.1 s for step 1. Then 4.1 * 1.2 / 1.4 * 10 = 35.14, floored to 35, gives 3.5 s for step 2. `coolTime` then drives the `AttackSpeed` animator float and divides every Invoke delay in the attack branches.

The step-2 formula is the awkward part. It undoes step 1 by multiplying by 1.2, which is a copy of the step-1 literal. Anyone who changes the step-1 multiplier has to remember to change that second 1.2 too, or step 2 drifts.

Worse, the formula assumes step 1 has already run. If `Weak` reports `step2` without `step1` ever becoming true, `AttackTime` is still 5. Step 2 then computes 5 * 1.2 / 1.4 * 10 = 42.86, floored to 42, which gives 4.2 s instead of 3.5 s. The strongest phase ends up slower than the first one.

The flooring also compounds. Step 2 works from the already-floored 4.1 rather than from 5, so the result depends on rounding history, not just on the chosen multiplier.

There is also an ordering hazard. `S1` and `S2` are independent one-shot flags. If step 2 has been applied and `step1` only becomes true afterwards, the step-1 block still runs. It sets `coolTime` back to 1.2 and divides the 3.5 s pause by 1.2 again, which lands on 2.9 s. The animation slows down while the pause shortens, which nobody intends.

What I want is for each phase to be a pure function of the configured base pause and that phase's multiplier: `AttackTime = floor(Base_AttackTime / speed * 10) / 10`. This is the same floor-to-a-tenth rule the code already uses. The only difference is that it always starts from the base value, so the result no longer depends on which step ran first or how earlier values were rounded. Both phase blocks call one small helper, `Apply_Step`. It sets `coolTime`, derives `AttackTime` and pushes the `AttackSpeed` float, so the three effects of a phase can no longer get out of step with each other.

I considered keeping the chained form and just replacing the hard-coded 1.2 with the step-1 field. That would fix the drift when someone edits the step-1 multiplier. It would still give the wrong answer when step 2 arrives without step 1, and it keeps the double rounding. Deriving from the base is simpler and removes all three problems.

For the ordering hazard, the step-2 block also clears `S1`. Once the boss is in its final phase, a late `step1` report is ignored. When step 1 comes first, as in the usual flow, nothing changes: `S1` is already false by then. When both flags turn true in the same frame, the step-1 block still runs first and step 2 then overwrites it, exactly as today.

The new tunables are public floats, matching how `Slam_Distance`, `Punch_Distance` and the other tuning values in this class are exposed. `Base_AttackTime` defaults to 5f, `Step1_Speed` to 1.2f and `Step2_Speed` to 1.4f. Because they carry field initializers, components already placed in scenes pick up these defaults instead of zeros when the fields first appear. So existing scenes and prefabs keep their behaviour without anyone touching them. `AttackTime` and `isAttack` stay public with the same names, and Start still overwrites `AttackTime` from the base value, just as it overwrote it with 5 before.

Checking the defaults under the new formula, step 1 gives 5 / 1.2 = 4.1667, times 10 is 41.67, floored to 41, which is 4.1 s as before. Step 2 gives 5 / 1.4 = 3.571, times 10 is 35.71, floored to 35, which is 3.5 s as before. The intermediate value differs from the old 35.14, but both floor to 35. The animator speeds are 1.2 and 1.4 as before, so the Invoke delays are unchanged too. For example, the slam's explosion still plays after 3 / 1.2 = 2.5 s in step 1, as the existing comment says. With a designer's values, say a base of 6 and a step-2 speed of 2 reached directly, the new code gives floor(6 / 2 * 10) / 10 = 3.0 s. The old code could not express that at all.

Bad values need a floor. A speed of zero would make the Invoke delays `3 / coolTime` infinite, and the boss would never reset `isAttack`. A negative speed would give negative delays. A pause of zero or below would let an attack fire every time `isAttack` comes back. I clamp speeds to a minimum of 0.1 and the derived `AttackTime` to a minimum of 0.1 s inside `Apply_Step`. Start applies the same floor to the base pause, and an `OnValidate` clamps the inspector fields so the mistake is visible while editing rather than only at runtime. These minimums are private constants. They sit far below any sensible setting, so the defaults never touch them.

An attack that was already scheduled when a phase begins keeps its old delays, because Invoke was called with the old `coolTime`. That is today's behaviour too, and it is acceptable: the new pace applies from the next attack. The per-frame `Debug.Log(AttackTime)` and the range logic are not part of this and stay as they are.

The two phase comments mention the hard-coded 1.2 and the chained step-2 arithmetic. Those become false, so I rewrite them to describe the configurable speeds and the base-derived calculation with the default numbers.

A test should pin down several cases. With the default fields, step 1 yields an `AttackTime` of 4.1 and an `AttackSpeed` of 1.2, and step 1 followed by step 2 yields 3.5 and 1.4. Step 2 alone also yields 3.5, where today it yields 4.2. After step 2, a later `step1` leaves `AttackTime` at 3.5. A speed of 0 ends up as 0.1 rather than producing infinite delays. Since the tests already drive this class alongside its sibling, the default-value cases should keep passing unchanged for both.

@@ -3,7 +3,9 @@
  * Chest object. Update picks an attack, sets its Animator bool, and uses Invoke to schedule the
  * attack's effect and a reset method. The reset method clears the bool and sets isAttack again, so
  * no new attack starts in between. When the Weak component on Boss reports step1 or step2, the
- * animation speed, AttackTime and every Invoke delay are scaled by coolTime.
+ * animation speed, AttackTime and every Invoke delay are scaled by coolTime, which takes the value
+ * of Step1_Speed or Step2_Speed. AttackTime is always derived from Base_AttackTime, so each step
+ * gives the same pace whatever steps came before it.
  */
 using UnityEngine;
 using CriWare;
@@ -35,6 +37,15 @@
     public float Stone_lapseTime;
     public float AttackTime;
     public bool isAttack;
+
+    // Pause between attacks before any weak step, in seconds. Start copies it into AttackTime.
+    public float Base_AttackTime = 5f;
+    // Speed multipliers for the Weak steps. They scale the animation speed and divide AttackTime
+    // and every Invoke delay; values below Min_Step_Speed are raised to it.
+    public float Step1_Speed = 1.2f;
+    public float Step2_Speed = 1.4f;
+    private const float Min_Step_Speed = 0.1f;
+    private const float Min_AttackTime = 0.1f;
 
     public bool S1;
     public bool S2;
@@ -61,10 +72,19 @@
         anim.SetFloat("AttackSpeed", 1f);
         lapseTime = Stone_lapseTime = 0;
         isAttack = true;
-        AttackTime = 5;
+        AttackTime = Mathf.Max(Base_AttackTime, Min_AttackTime);
         S1 = true;
         S2 = true;
         coolTime = 1f;
+    }
+
+    // Keeps the inspector values usable: a speed of zero would make the Invoke delays infinite,
+    // and a pause of zero or less would let attacks start again as soon as isAttack is set.
+    void OnValidate()
+    {
+        Base_AttackTime = Mathf.Max(Base_AttackTime, Min_AttackTime);
+        Step1_Speed = Mathf.Max(Step1_Speed, Min_Step_Speed);
+        Step2_Speed = Mathf.Max(Step2_Speed, Min_Step_Speed);
     }
 
     // Update is called once per frame
@@ -80,23 +100,18 @@
         Body_Distance = (playerPos - Body_pos).sqrMagnitude;
         if(S1 == true && Boss.GetComponent<Weak>().step1 == true)
         {
-            // S1 makes this run only once. With AttackTime 5: 5 / 1.2 * 10 = 41.67, floored to 41,
+            // S1 makes this run only once. With the defaults: 5 / 1.2 * 10 = 41.67, floored to 41,
             // gives 4.1 s.
-            coolTime = 1.2f;
             S1 = false;
-            AttackTime = AttackTime / coolTime * 10;
-            AttackTime = Mathf.Floor(AttackTime) / 10;
-            anim.SetFloat("AttackSpeed", coolTime);
+            Apply_Step(Step1_Speed);
         }
         if(S2 == true && Boss.GetComponent<Weak>().step2 == true)
         {
-            coolTime = 1.4f;
+            // Step 2 also closes step 1, so a late step1 report cannot slow the boss back down.
+            // With the defaults: 5 / 1.4 * 10 = 35.71, floored to 35, gives 3.5 s.
+            S1 = false;
             S2 = false;
-            // Multiplying by 1.2 first rescales from the step-1 value: 4.1 * 1.2 / 1.4 * 10 =
-            // 35.14, floored to 35, gives 3.5 s.
-            AttackTime = AttackTime * 1.2f / coolTime * 10;
-            AttackTime = Mathf.Floor(AttackTime) / 10;
-            anim.SetFloat("AttackSpeed", coolTime);
+            Apply_Step(Step2_Speed);
         }
         // The branches are tried in order, so slam range wins over punch range. lapseTime grows
         // only while a branch matches, and it carries over when the player moves between ranges.
@@ -158,6 +173,17 @@
         Debug.Log(AttackTime);
     }
 
+    // Sets coolTime for a weak step and derives AttackTime from Base_AttackTime, rounded down to a
+    // tenth of a second and never below Min_AttackTime. Attacks already scheduled keep their
+    // delays; the next attack uses the new coolTime.
+    void Apply_Step(float speed)
+    {
+        coolTime = Mathf.Max(speed, Min_Step_Speed);
+        AttackTime = Mathf.Floor(Base_AttackTime / coolTime * 10) / 10;
+        AttackTime = Mathf.Max(AttackTime, Min_AttackTime);
+        anim.SetFloat("AttackSpeed", coolTime);
+    }
+
     void Slam()
     {
         anim.SetBool("is_Slam", false);
